Clients that page through inventory adjustments send a filter with skip and take and get back only the rows of that page. Nothing tells them how many rows the filter matches in all, so a pager cannot show a page count or know that it has reached the last page without asking for one page too many. Add an operation clients can call as CountPagedEtl03InventarioAjuste, taking the same serialized criteria and returning the total as an integer. It must always agree with the filter the page uses. The existing paged query keeps its signature, order and results.

GetPagedEtl03InventarioAjuste does its own paging. It takes the serialized criteria plus skip and take, builds a text predicate, orders and projects the rows, and finishes with Skip and Take. What leaves the method is therefore already cut to the page, and the size of the full match is lost. A client that wants to draw a pager has the rows in hand and no idea how many more exist.

An example shows the gap. Suppose a filter matches 35 rows and the client asks for skip 20 and take 10. Today it receives rows 21 to 30, which is ten rows, exactly what it would receive if the filter matched 30 rows or 3000. Only by asking again with skip 30 does it find out: five rows come back when the match is 35, none when it is 30. With a total available, one extra call returns 35, and the client knows at once that there are four pages of ten and that the last holds five.

The framework's own way of asking for a total does not help much here. RIA Services can count the query a method returns, but the query returned here already carries Take, so such a count would probably never exceed the page size. Overriding the counting hook would not recover the number either, because by then the criteria are buried inside an expression that has already been cut. The count has to be made from the criteria themselves, before Skip and Take come in.

Changing the paged query to hand back the total is the other obvious route, and I reject it. Its return type is a queryable of Etl03InventarioAjuste, and client proxies are generated from that shape. A JSON-oriented operation of the same service also calls it with the same three arguments and returns its result directly. Adding an out parameter, a wrapper type or a total column on each row would disturb both. A separate operation leaves everything that exists alone, and a client that does not need the total does not pay for it.

So the new operation is an Invoke that takes only serializedEntitySearch and returns an int. It needs neither skip nor take, because the total does not depend on which page is on screen, and leaving them out says so in the signature. An int fits well, since skip and take are ints too and a total beyond that range could not be paged to anyway.

The real risk in a second operation is drift. If the count built its own predicate from a copy of the code, a later change to how criteria are remapped could reach one and miss the other, and the pager would then promise pages that do not exist. I want one place that turns criteria into a predicate. The body of the paged method already has a clean seam for this: everything up to the fallback that sets whereClause to "true" concerns the filter, and everything after it concerns the page.

I make that first half a private static method, BuildEtl03InventarioAjusteFilter, which returns the predicate text and fills a list of ObjectParameter supplied by its caller. It can be static because nothing in that half touches the object context. Being private, it does not become a service operation. The deserialization, the call to ReplaceFieldToFilterDataKey and the call to GetEntityQueryExpression keep their order and arguments, so the predicate for any given criteria string is the one that is built today.

I considered having the shared method return the filtered query instead, which would read a little shorter at both call sites. That would mean spelling out the entity type of the INVENTARIO_AJUSTE set in a signature, and its name is something I would have to confirm in the model. Returning the text and filling the list uses only types this code already uses, and leaves the Where call in plain sight beside the ordering. Each operation creates its own parameter list, so no ObjectParameter instance is shared between two queries.

Empty criteria deserve a look, because the same path now serves both operations. A null or empty string gives an empty criteria list. If the builder then adds nothing, whereClause becomes "true", as it does now. For the page this means that skip and take are the only limits. For the count it means every row of the table, which is the right total for an unfiltered pager. The present comment says the only limit on the result is the paging, which would no longer be true of every use, so I reword it.

The two operations differ in when they work. The paged query is returned without running and reaches the database when it is enumerated. Count runs immediately, so a database failure surfaces inside the new method rather than later. It sends a count to the database, without loading rows, ordering them or filling the long projection. Ordering matters for Skip and for stable page edges; it has no bearing on how many rows match, so the count leaves it out.

On the service side, I give the count the same Etl03InventarioAjusteQueryCustomAuthorization attribute the paged query carries, so that both are subject to the same rule. The name suggests it was written with queries in mind, so it still has to be checked that it behaves the same on an Invoke. I also set HasSideEffects to true explicitly, for the reason the paged query has it: the filter can be long and should travel in the request body. The operation changes no data, and its comment says so, since the flag might suggest otherwise.

One limit I accept is that the page and the total come from separate calls. If adjustments are inserted or deleted between them, the total can be off by those rows for a moment. A client could then see a last page that is shorter than expected, or empty. Running both in one transaction would not fit an interface where the client makes two requests, and for a pager a figure that is corrected on the next refresh is good enough. What the shared predicate does guarantee is that any mismatch comes from the data and never from the filter.

The surrounding comments need care too. The header describes a service that only returns pages and says that the query is returned without running; with a count beside it, that holds for one of the two operations, so I restate it. The explanation of the POST behaviour moves with the paged method, which also gains descriptions of its arguments and a pointer to the count for anyone wondering where the total is. Callers of the paged method see the same name, parameters, attributes and rows.

Tests should fix the relation between the two operations rather than only the number. With 35 matching rows, the count should be 35, and the sizes of the pages at skip 0, 10, 20 and 30 with take 10 should add up to it. A filter that matches nothing should give 0 and an empty page. A null string and an empty string should both give the size of the whole table. One criterion on a remapped field, such as CodigoInventario, should be applied through both operations to show that they select the same rows. Finally, the paged results for a fixed set of data should be identical in content and order to what they are now.

@@ -1,10 +1,12 @@
 /*
- * Serves clients a filtered, sorted page of inventory adjustment rows. The caller sends a
- * serialized list of search criteria plus skip and take. The criteria are deserialized, remapped
+ * Serves clients a filtered, sorted page of inventory adjustment rows, and the total number of
+ * rows that the same filter matches. The caller sends a serialized list of search criteria, plus
+ * skip and take when it wants a page. For both operations the criteria are deserialized, remapped
  * against the Etl03InventarioAjuste type and turned into a text predicate with parameters. That
- * predicate filters INVENTARIO_AJUSTE, and the rows are ordered, projected into
- * Etl03InventarioAjuste and cut to the requested page. The query is returned without running, so
- * the database work happens when the caller enumerates it.
+ * predicate filters INVENTARIO_AJUSTE. For a page, the rows are then ordered, projected into
+ * Etl03InventarioAjuste and cut to the requested size. That query is returned without running, so
+ * the database work happens when the caller enumerates it. The total is different: it runs at
+ * once, as a count in the database.
  */
 namespace Beltaro.ETL9002.BO.LjEtlInventario
 {
@@ -32,27 +34,26 @@
     public partial class LjEtlInventarioDomainService : LinqToEntitiesDomainService<POS9522>, IDataServiceContext
     {
         /// <summary>
-        /// HasSideEffects = true makes RIA Services clients send this query as a POST rather than a
-        /// GET, which lets a long serialized filter travel in the request body.
+        /// Turns the serialized search criteria into the text predicate for INVENTARIO_AJUSTE. The
+        /// page and the total both filter through here, so they always select the same rows.
         /// </summary>
-        [Etl03InventarioAjusteQueryCustomAuthorization]
-        [Query(HasSideEffects = true)]
-        public IQueryable<Etl03InventarioAjuste> GetPagedEtl03InventarioAjuste(string serializedEntitySearch, int skip, int take)
+        /// <param name="serializedEntitySearch">Serialized criteria; null or empty means none.</param>
+        /// <param name="consultationParameters">Receives the parameters the predicate uses.</param>
+        /// <returns>The predicate text, which is never empty.</returns>
+        private static string BuildEtl03InventarioAjusteFilter(string serializedEntitySearch, List<ObjectParameter> consultationParameters)
         {
-            // A null or empty string gives an empty criteria list, so the only limit on the result
-            // is the paging.
+            // A null or empty string gives an empty criteria list, so the filter lets every row
+            // through: a page is then limited by skip and take alone, and the total covers the
+            // whole table.
             var liEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             // Filled through the ref argument below; if the builder adds nothing it stays empty
             // and is replaced further down.
             string whereClause = string.Empty;
-            // Receives the parameters the builder creates alongside the clause; they are passed
-            // with it to Where.
-            var consultationParameters = new List<ObjectParameter>();
 
             var liEntitySearchProcessed = EntitySearch.ReplaceFieldToFilterDataKey(liEntitySearch, typeof(Etl03InventarioAjuste), true);
 
             // Writes the predicate text into whereClause and adds its parameter values to
-            // consultationParameters.
+            // consultationParameters, the list that the calling operation hands to Where.
             ObjectContextExtensions.GetEntityQueryExpression(
                 liEntitySearchProcessed,
                 ref whereClause,
@@ -64,6 +65,27 @@
             {
                 whereClause = "true";
             }
+
+            return whereClause;
+        }
+
+        /// <summary>
+        /// Returns one page of the adjustments that match the criteria, in a fixed order. The number
+        /// of rows across all pages comes from <see cref="CountPagedEtl03InventarioAjuste"/>.
+        /// HasSideEffects = true makes RIA Services clients send this query as a POST rather than a
+        /// GET, which lets a long serialized filter travel in the request body.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized criteria; null or empty means none.</param>
+        /// <param name="skip">Number of matching rows to pass over before the page starts.</param>
+        /// <param name="take">Largest number of rows in the page.</param>
+        [Etl03InventarioAjusteQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        public IQueryable<Etl03InventarioAjuste> GetPagedEtl03InventarioAjuste(string serializedEntitySearch, int skip, int take)
+        {
+            // Receives the parameters the builder creates alongside the clause; they are passed
+            // with it to Where.
+            var consultationParameters = new List<ObjectParameter>();
+            var whereClause = BuildEtl03InventarioAjusteFilter(serializedEntitySearch, consultationParameters);
 
             // The OrderBy must come before Skip, because LINQ to Entities refuses to skip over
             // unordered rows. The four-column sort also keeps page edges repeatable. For example,
@@ -134,5 +156,26 @@
                 .Skip(skip)
                 .Take(take);
         }
+
+        /// <summary>
+        /// Counts all the adjustments that match the criteria, whatever page is being shown, so that
+        /// a client can work out how many pages there are. It changes no data; HasSideEffects = true
+        /// is there for the same reason as on the paged query, to send a long filter as a POST.
+        /// </summary>
+        /// <param name="serializedEntitySearch">The same criteria that are sent for the page.</param>
+        /// <returns>The number of matching rows, before any skip or take.</returns>
+        [Etl03InventarioAjusteQueryCustomAuthorization]
+        [Invoke(HasSideEffects = true)]
+        public int CountPagedEtl03InventarioAjuste(string serializedEntitySearch)
+        {
+            var consultationParameters = new List<ObjectParameter>();
+            var whereClause = BuildEtl03InventarioAjusteFilter(serializedEntitySearch, consultationParameters);
+
+            // Order and projection do not affect how many rows match, so both are left out here.
+            return this.ObjectContext
+                .INVENTARIO_AJUSTE
+                .Where(whereClause, consultationParameters.ToArray())
+                .Count();
+        }
     }
 }
